The stock reports view model is harder to follow and extend than it should be. The valuation report's dropdown text is typed out in three separate places, and a comment warns that renaming one without the others makes every choice show as the movement report. The load routine also mixes overlap handling, up-front checks, both reports' fetching and two near-identical row refills in one body. Make each report name live in one place, and make the load read as a short sequence with each report's work kept apart. What users see, including messages, rows, total and reload behaviour, must stay as it is.

The text "Stock Valuation" appears three times: as the first entry in ReportTypes, as the initial value of selectedReportType, and in the comparison behind ShowValuation. Nothing ties the three together. The comment above ShowValuation admits as much: rename the entry in the list without touching the comparison and every choice counts as a movement report. A comment that warns about a trap is a good sign that the trap can be removed.

To make that concrete, suppose somebody changes the dropdown entry to "Valuation" and leaves the rest alone. Picking it sets SelectedReportType to "Valuation", the comparison with "Stock Valuation" is false, ShowValuation is false and ShowMovement is true. The compiler has no objection, and the user picks valuation and gets movements. With one constant feeding the list, the default and the comparison, the same rename is made once and all three follow.

The second awkward spot is LoadAsync. It decides whether a load is already running, checks the permission, checks the date range, picks a report, fetches it, refills a collection and finally handles a pending rerun. The part that needs the most care is the interplay of IsBusy and _reloadPending, and it is hard to see because the two ends of it are separated by all the report-specific detail.

The two branches in the try block also share a shape. Each awaits its request, clears its collection and adds the returned rows one at a time. Only the valuation branch carries the comment explaining why the clear comes after the await, though the movement branch depends on the same ordering just as much. Someone tidying the movement branch could move its clear up without meeting that warning.

So I want a pair of private constants for the report names, one method per report, and one small generic helper that refills a collection. The comment about clearing only once the request has succeeded moves to the helper, where it covers both reports. The helper takes rows that have already been fetched, so neither report can empty its grid before its answer is in.

The up-front checks go into a method of their own that returns whether the load may go on. It still sets StatusMessage itself, and it still clears MovementLines for an inverted range. I considered having it return just the message and leaving the assignment to LoadAsync, but the range case also has to empty the movement rows while the permission case must not, so LoadAsync would need to know which check had failed. Keeping each refusal whole in one place is simpler.

I also considered an enum for the report type, or a table mapping each name to a loader. SelectedReportType is a string and ReportTypes is a string array, and the view probably binds to both, so an enum would change the public surface for little gain. A table of delegates is heavy machinery for two reports. Constants keep the public members and their values exactly as they are.

ShowMovement stays the negation of ShowValuation. Comparing it with the movement name would look more symmetrical, but it would change the result for any value that matches neither name, including null if a dropdown ever clears its selection. Today such a value counts as movement, and it should go on doing so. The comment above ShowValuation states that fallback plainly in place of the old warning.

The comment on ReportTypes needs correcting too. It says a further report only means a new string there, which is not true: a third string would load and show as movements, because everything that isn't valuation does. The new wording says that a further report needs its own branch as well, which is what the next person has to know.

The rerun at the end of LoadAsync stays recursive. A loop is tempting, but the recursive call goes back through the IsBusy test at the top, and a loop around the inner work would skip it unless I repeated the test. Clearing IsBusy raises a change notification, so a handler could in principle start another load at that very moment, and today the rerun would then queue behind it. I would rather keep that property than save a few lines.

Take the movement report with FromDate at 10 March and ToDate at 1 March. Today the range check sets the message asking the user to swap the dates, clears MovementLines and returns before any request. Afterwards the check method does the same two things and returns false, and LoadAsync returns at once. With the same dates and the valuation report selected, ShowMovement is false, so the range check is passed over both before and after, and the valuation is requested.

Now take a movement load that returns three rows while five older ones are on screen. Both versions await the request with null and the two dates, clear the five and add the three in the order received. If the request throws instead, the exception leaves the awaited report method and reaches the same catch, because the call sits inside the try, and the five rows remain. TotalStockValue is still taken from the valuation result after its rows are in place.

One small ordering detail does shift: result.Lines is read before the collection is cleared, where today it is read just after. That matters only if the API client handed back a null result, in which case the old rows would survive the failure rather than vanish. I don't expect the client to do that, and keeping the rows matches the stated intent for failed loads. The helper also relies on both results being enumerable as their row types, which the present foreach loops strongly suggest and a build will confirm.

A test should pin down what must not move. ReportTypes still holds "Stock Valuation" and "Stock Movement" in that order, with the former selected at the start. An inverted range on the movement report makes no request and empties the rows, while a refused permission sets its message and leaves the rows alone. A failing request for either report keeps the earlier rows. A second load asked for during a running one leads to exactly one further load, using the report and dates as they stand by then.

@@ -10,6 +10,12 @@
 
 public partial class StockReportsViewModel : ObservableObject
 {
+    /// <summary>
+    /// The dropdown texts, which also identify the chosen report.
+    /// </summary>
+    private const string ValuationReport = "Stock Valuation";
+    private const string MovementReport = "Stock Movement";
+
     private readonly IStockReportApiClient _api;
 
     /// <summary>
@@ -20,18 +26,19 @@
     private bool _reloadPending;
 
     /// <summary>
-    /// Which of the two reports to show - picked from a dropdown, so adding
-    /// a further report later only means a new string here.
-    /// </summary>
-    public string[] ReportTypes { get; } = ["Stock Valuation", "Stock Movement"];
-
-    [ObservableProperty] private string selectedReportType = "Stock Valuation";
-
-    /// <summary>
-    /// Compared against the exact dropdown text, so renaming an entry in ReportTypes without
-    /// changing this string makes every other choice show as a movement report.
-    /// </summary>
-    public bool ShowValuation => SelectedReportType == "Stock Valuation";
+    /// Which of the two reports to show - picked from a dropdown. A further
+    /// report needs an entry here and its own branch in LoadAsync, since
+    /// every choice but valuation is loaded as movement.
+    /// </summary>
+    public string[] ReportTypes { get; } = [ValuationReport, MovementReport];
+
+    [ObservableProperty] private string selectedReportType = ValuationReport;
+
+    /// <summary>
+    /// True only for the valuation entry; any other value, known or not, counts as the
+    /// movement report.
+    /// </summary>
+    public bool ShowValuation => SelectedReportType == ValuationReport;
     public bool ShowMovement => !ShowValuation;
 
     public ObservableCollection<StockValuationLineDto> ValuationLines { get; } = new();
@@ -86,26 +93,7 @@
         // it away, leaving the on-screen rows behind the server's truth.
         if (IsBusy) { _reloadPending = true; return; }
 
-        // This guard keeps a direct trigger from firing the request anyway
-        // and just surfacing a raw server 403 as if something else had
-        // gone wrong.
-        if (!_permissions.CanView(PermissionModule.StockReports))
-        {
-            StatusMessage = "You don't have permission to view stock reports.";
-            return;
-        }
-
-        // Inverted date range gets no server round trip at all - harmless
-        // server-side (just zero rows) but a clear client-side message is
-        // better than silently showing no rows.
-        if (ShowMovement && FromDate > ToDate)
-        {
-            // Only the movement rows are cleared; valuation never reaches this check because it
-            // takes no dates.
-            StatusMessage = "'From' date is after 'To' date - swap them to see results.";
-            MovementLines.Clear();
-            return;
-        }
+        if (!PassesLocalChecks()) return;
 
         // Cleared before the request, so a message left from an earlier run doesn't sit beside
         // fresh rows.
@@ -114,22 +102,9 @@
         try
         {
             if (ShowValuation)
-            {
-                var result = await _api.GetStockValuationAsync();
-                // Cleared only after the await succeeds, so a failed request leaves the previous
-                // rows and total on screen beside the error.
-                ValuationLines.Clear();
-                foreach (var line in result.Lines) ValuationLines.Add(line);
-                // Comes from the server result, not summed from the lines shown.
-                TotalStockValue = result.TotalValue;
-            }
+                await LoadValuationAsync();
             else
-            {
-                // The first argument is passed as null on every call.
-                var result = await _api.GetStockMovementAsync(null, FromDate, ToDate);
-                MovementLines.Clear();
-                foreach (var line in result) MovementLines.Add(line);
-            }
+                await LoadMovementAsync();
         }
         catch (Exception ex)
         {
@@ -148,6 +123,61 @@
             _reloadPending = false;
             await LoadAsync();
         }
+    }
+
+    /// <summary>
+    /// Settles whatever can be decided without asking the server. When it
+    /// returns false, StatusMessage already says why.
+    /// </summary>
+    private bool PassesLocalChecks()
+    {
+        // This guard keeps a direct trigger from firing the request anyway
+        // and just surfacing a raw server 403 as if something else had
+        // gone wrong.
+        if (!_permissions.CanView(PermissionModule.StockReports))
+        {
+            StatusMessage = "You don't have permission to view stock reports.";
+            return false;
+        }
+
+        // Inverted date range gets no server round trip at all - harmless
+        // server-side (just zero rows) but a clear client-side message is
+        // better than silently showing no rows.
+        if (ShowMovement && FromDate > ToDate)
+        {
+            // Only the movement rows are cleared; valuation takes no dates, so this check
+            // never applies to it.
+            StatusMessage = "'From' date is after 'To' date - swap them to see results.";
+            MovementLines.Clear();
+            return false;
+        }
+
+        return true;
+    }
+
+    private async Task LoadValuationAsync()
+    {
+        var result = await _api.GetStockValuationAsync();
+        ReplaceRows(ValuationLines, result.Lines);
+        // Comes from the server result, not summed from the lines shown.
+        TotalStockValue = result.TotalValue;
+    }
+
+    private async Task LoadMovementAsync()
+    {
+        // The first argument is passed as null on every call.
+        var result = await _api.GetStockMovementAsync(null, FromDate, ToDate);
+        ReplaceRows(MovementLines, result);
+    }
+
+    /// <summary>
+    /// Takes rows that have already arrived, so a failed request never gets
+    /// here and leaves the previous rows on screen beside the error.
+    /// </summary>
+    private static void ReplaceRows<T>(ObservableCollection<T> target, IEnumerable<T> rows)
+    {
+        target.Clear();
+        foreach (var row in rows) target.Add(row);
     }
 }
 
